When a scene builder leaves a game component's collection field unset, the component gets a generated collection only if the field is a Sprite array, a Sprite list or an AudioClip list. Every other array or list stays null: an AudioClip array, a GameObject array or list, or an array of Buttons or AudioSources. Builders then have to create those items by hand, or the component starts with a null collection that a real scene file would never hold. Unset arrays and lists of anything that can be generated singly should be filled the same way, with today's item counts and names kept.

At present, Fill walks a game component's serialized fields and passes each null one to Blank. Blank recognises single sprites, clips and GameObjects, and engine components other than rigidbodies and colliders. Collections get special cases for exactly three types: Sprite[] and List<Sprite> get five items each, and List<AudioClip> gets three. Anything else that is an array or a list falls through every test and Blank returns null, so Fill leaves the field null.

The gap comes from these cases being written one by one rather than from any rule. Blank already knows how to make a single GameObject or a single AudioSource, so there is no reason an AudioSource[] or List<GameObject> field should come out null while List<Sprite> does not. A serialized array or list in a scene file is never null. It is at worst empty, and usually it holds the objects the designer dragged in. A component that loops over such a field probably assumes it exists. The level builders in the other partial file lean on Add to fill whatever they do not pass, so any collection field on those components that they leave unset, other than Sprite arrays and lists and AudioClip lists, is null today.

I want one path for collections. Blank first decides whether the type is an array or a List<>, and if so finds its element type. The element type must be one Blank can make singly: Sprite, AudioClip, GameObject, or an engine component that passes the same test as single components. In that case the collection gets numbered items, each made by calling Blank on the element type with the name plus an index starting at 1. Any other element type leaves the whole field null, as today, rather than producing a list full of nulls. That also covers nested arrays, since an array is never itself an element type Blank accepts, so there is no runaway recursion. The component test moves into a small predicate so that single fields and elements use exactly the same rule.

The item count is the one real choice. The existing cases give sprites five items and clips three, and those numbers must not move, because builders and components may already depend on them. I keep them in a table keyed by element type, next to the BindingFlags constant, and every type not in the table gets a default of three. That is the same as the clip lists, and it is small enough not to flood the hierarchy with children. With the table, a later need for, say, four buttons is a one-entry change rather than another special case in Blank.

An array has a fixed length, so it is built with Array.CreateInstance and filled by index. A list is built with Activator.CreateInstance on the exact field type and filled with Add. Both go through the non-generic IList, which needs System.Collections among the imports. Single sprites, clips and GameObjects are still tested before collections, and the engine component test still comes last, so nothing that resolves today changes its path. No array or list type is a Component, so moving the collection test ahead of the component test changes nothing.

Take a Sprite[] field named _表情 left unset. Today Sprites("表情", 5).ToArray() gives 表情1 to 表情5. Under the new code the element type is Sprite, the table says five, and Blank makes Sprite.Create("表情" + i) for i from 1 to 5 into a Sprite array: the same five names and the same type. A List<AudioClip> field _Clips still gets Clips1 to Clips3, each through Clip with its default one second. The comment's example stays true.

Now take a GameObject[] field _Pages on a component whose builder passes nothing for it. Today Blank returns null and the field stays null. Afterwards the element type is GameObject with no table entry, so three children named Pages1, Pages2 and Pages3 are created under the component's transform, and the array holds them in that order. An AudioSource[] field _Sources likewise gets three children, each carrying an AudioSource. A Rigidbody2D[] or a collection of some game-assembly type stays null, because its element type fails the same test that single fields already fail.

Some things must not change. Fields that a builder sets explicitly are not null by the time Fill runs, so the hand-made five 碎片 and three 页面 collections in the main menu keep their own names and counts. The game-over panel's buttons are set before Fill, and Fill still only reaches fields the loop missed. Engine components are still never filled, because Init calls Fill only for the game assembly. The one visible difference is intended: unset collections of makeable elements are no longer null. Whether any level component treats a null collection as "none" is something to check, though a real scene would never produce that state either.

The comments have to keep up. The file header says Fill gives every null reference "a generated child, sprite or clip", and the comment above Fill says the same. Both should say that arrays and lists of those are generated too. The comment inside Blank about numbered items stays accurate as written.

A test should pin down three things. First, Sprite[], List<Sprite> and List<AudioClip> fields keep their counts of five, five and three and their names. Second, a GameObject[] field and a List<AudioSource> field each get three children parented under the component, with the numbered names. Third, a List<Rigidbody2D> field and an array of a game type stay null.

@@ -3,11 +3,13 @@
  * and Game names to builder methods and, once per process, builds the shared prefabs and the eight
  * levels into static fields that Game later hands to its AssetsSO. Builders create objects with Go
  * and add game components with Add or Init. These set named fields through reflection, then give
- * every still-null serialized reference a generated child, sprite or clip. Components that refer
+ * every still-null serialized reference a generated child, sprite or clip, or an array or list of
+ * them. Components that refer
  * to each other are added bare first and initialised afterwards, so both ends exist before any
  * field is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,12 @@
     /// walk the base types themselves.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// How many items a generated array or list holds, by element type; element types not listed
+    /// get DefaultItems.
+    /// </summary>
+    static readonly Dictionary<Type, int> ItemCounts = new Dictionary<Type, int> { { typeof(Sprite), 5 }, { typeof(AudioClip), 3 } };
+    const int DefaultItems = 3;
 
     static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -94,7 +102,7 @@
         return c;
     }
 
-    // Each unset serialized field of an engine type gets a blank child object, sprite or sound, as a scene file holds them.
+    // Each unset serialized field of an engine type, or array or list of one, gets blank child objects, sprites or sounds, as a scene file holds them.
     static void Fill(Component c)
     {
         // Stops at the first base type outside the game assembly, so MonoBehaviour's own fields
@@ -119,16 +127,34 @@
         // List<AudioClip> field _Clips holds Clips1 to Clips3.
         if (type == typeof(Sprite)) return Sprite.Create(name);
         if (type == typeof(AudioClip)) return Clip(name);
-        if (type == typeof(Sprite[])) return Sprites(name, 5).ToArray();
-        if (type == typeof(List<Sprite>)) return Sprites(name, 5);
-        if (type == typeof(List<AudioClip>)) return Enumerable.Range(1, 3).Select(i => Clip(name + i)).ToList();
         if (type == typeof(GameObject)) return Go(name, parent);
+        // Arrays and List<T> are recognised by their element type; their items come from Items.
+        Type item = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (item != null) return Items(type, item, name, parent);
         // Engine components get a child object carrying one. Rigidbodies, colliders, abstract
         // types and every other type return null, leaving the field null.
-        if (typeof(Component).IsAssignableFrom(type) && type.Assembly == EngineAsm && !type.IsAbstract
-            && type != typeof(Rigidbody2D) && !typeof(Collider2D).IsAssignableFrom(type))
-            return Go(name, parent).AddComponent(type);
+        if (IsBlankComponent(type)) return Go(name, parent).AddComponent(type);
         return null;
+    }
+
+    static bool IsBlankComponent(Type type) => typeof(Component).IsAssignableFrom(type) && type.Assembly == EngineAsm && !type.IsAbstract
+        && type != typeof(Rigidbody2D) && !typeof(Collider2D).IsAssignableFrom(type);
+
+    // Makes an array or list of numbered items, counted by ItemCounts, each as Blank makes a single one.
+    static object Items(Type type, Type item, string name, Transform parent)
+    {
+        // Element types Blank cannot make leave the whole field null rather than a collection of nulls.
+        if (item != typeof(Sprite) && item != typeof(AudioClip) && item != typeof(GameObject) && !IsBlankComponent(item)) return null;
+        int n = ItemCounts.TryGetValue(item, out int count) ? count : DefaultItems;
+        IList items = type.IsArray ? (IList)Array.CreateInstance(item, n) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < n; i++)
+        {
+            object v = Blank(item, name + (i + 1), parent);
+            if (type.IsArray) items[i] = v;
+            else items.Add(v);
+        }
+        return items;
     }
 
     static List<Sprite> Sprites(string name, int n) => Enumerable.Range(1, n).Select(i => Sprite.Create(name + i)).ToList();
